The love mission data can say whether a task reward is waiting, but it offers no such answer for the progress rewards. The finished-task count and the comparison with the reward thresholds are worked out only to switch the tip on, then thrown away. A view that wants to draw the progress row has to repeat those rules. Let views ask how many tasks are finished, whether each progress reward is locked, claimable or claimed, whether any is claimable, and how many tasks the next one still needs. Tips and update notifications must behave as they do now.

The need comes from checkTips. It walks the configured task ids, counts the tasks whose fininshRoles holds exactly two entries, and compares that count with the first column of the add_reward rows. Everything a progress display needs is known at that moment, yet the only thing that survives is ShowTips. The count lives in the local haveFin, and the row that triggered the tip is forgotten as soon as the method returns.

There is also a lopsidedness in what the class offers. HaveTaskReward answers whether some task is in state 1, so a view can mark the task side on its own. Nothing equivalent exists for the progress side. ShowTips cannot stand in for it, because it mixes both causes: when it is true, a caller cannot tell whether a task or a progress reward is behind it.

A view could work it out from the public pieces, since GetLoveMissionReward and propressRewardIds are both open to it. But it would have to know that a task counts only with two finishing roles, that the first column doubles as reward id and threshold, and that the id is compared after a cast to byte. Copying those rules into a view invites the view and the tip to disagree later, so they belong here, in one place used by both.

I therefore split the calculation into queries. GetFinishedTaskCount returns the number that haveFin holds today. GetProgressRewardStates returns one state per add_reward row. HaveProgressReward says whether any of those states is claimable, as the counterpart of HaveTaskReward. GetTasksToNextProgress gives the smallest number of further tasks that unlocks a still locked reward, or 0 when none is locked.

I considered a query that takes a single progress id and returns its state. The trouble is the id that has no row: with three finished tasks and rows for 2 and 5, asking about 3 would look claimable although no such reward exists. Returning an array in the order of GetLoveMissionReward avoids the question altogether, because a caller walks both arrays with the same index. It also counts the tasks once for the whole row set instead of once per reward.

Take rows with first columns 2 and 5, three finished tasks, no task in state 1 and nothing claimed. Under the present lines the loop finds 2 unclaimed and 3 >= 2, so ShowTips becomes true, and that is all anyone learns. Under the new lines the states are claimable and locked, the count is 3, the next reward needs 2 more tasks, and ShowTips is still true because HaveProgressReward finds the first row.

Once 2 is in propressRewardIds, the present loop skips that row, and 3 >= 5 fails, so the tip stays off. The new states are claimed and locked, HaveProgressReward returns false, and the tip stays off as well. With five finished tasks the second row becomes claimable and GetTasksToNextProgress returns 0, since no locked row is left.

The second case worth following is a task in state 1 at the same time as a reachable progress reward. Today checkTips returns at the task, possibly before the counting is complete, and the progress loop never runs. Keeping that early return is right for the tip, which needs only one cause. The separate queries now let a view see both causes, because HaveProgressReward does not depend on how far checkTips got.

It is tempting to replace the task loop in checkTips with a call to HaveTaskReward. The two are not quite the same, though: the loop considers only ids from 1 up to the number of config entries, while HaveTaskReward accepts any entry with state 1. A task outside the configured range would then start to turn the tip on. I keep the loop with its range, and GetFinishedTaskCount uses the same range so that the count does not shift either.

Before the first full task message LoveTasks is null, and a view may well ask that early. The count is then 0. For the states I test the list explicitly as well as the count, because a row with threshold 0 would otherwise be claimable against a count of 0 while no data has arrived. An id already in propressRewardIds is still reported as claimed at that stage, since that knowledge does not depend on the task list. Config task 1 must still exist, as GetLoveMissionReward reads its add_reward directly, and I do not alter that.

Claimed has to win over the count. If the server has recorded a claim, the reward is gone whatever the local list says, and the present condition likewise excludes claimed ids before it looks at the threshold. I keep the same byte cast in that test so the answer for every row matches the tip. Duplicates from AddProgressReward remain harmless, because membership is all that is tested; the comment there should name the new place of that test.

Notifications need some thought. Finishing a task can make a progress reward claimable, and task updates travel under UPDATE_TASK, whereas claims travel under UPDATE_MISSION_REWARD. I could raise both codes on every task update, but existing listeners would then refresh more often than they do now, and TaskNavigator reacts to code 1 from this object. I leave the codes and their timing alone and say beside the constants that a progress view should listen to both.

Compatibility is otherwise simple. LoveMissionControl takes a uint[][] from GetLoveMissionReward, and that method keeps its signature and result. The new state values are local byte constants in the style of the update codes and are never sent anywhere. The numbers 0, 1 and 2 for locked, claimable and claimed line up with the values 1 and 2 that task states use, which makes them easy to read side by side. The note on LoveTasks about who tests for null has to change too, because more readers tolerate null now.

A test should pin the rows 2 and 5 example with three finished tasks, before and after claiming 2, checking states, remaining tasks and ShowTips together. It should include a task with only one entry in fininshRoles, which must not count, and a list that is still null, which must give no claimable reward even for a threshold of 0. A final case should combine a state 1 task with a reachable progress reward and expect HaveTaskReward and HaveProgressReward both to be true.

@@ -4,6 +4,9 @@
  * claimed. Each update reruns checkTips to set ShowTips, then calls DataUpdate with UPDATE_TASK or
  * UPDATE_MISSION_REWARD so views refresh. GetShowTask sets curTaskId, which TryToGetReward and
  * OnClickTask then use, so it must run before them.
+ * The progress queries (GetFinishedTaskCount, GetProgressRewardStates, HaveProgressReward and
+ * GetTasksToNextProgress) hold the rules for progress rewards; checkTips relies on them too, so
+ * the tips and the views always agree.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -27,8 +30,16 @@
         public const byte UPDATE_MISSION_REWARD = 2;
 
         /// <summary>
-        /// Null until the first full task message arrives; only HaveTaskReward and checkTips test
-        /// for null, and the other readers use it directly.
+        /// States returned by GetProgressRewardStates. A finished task arrives with UPDATE_TASK and
+        /// a claim with UPDATE_MISSION_REWARD, so a view showing these states listens to both.
+        /// </summary>
+        public const byte PROGRESS_LOCKED = 0;
+        public const byte PROGRESS_CLAIMABLE = 1;
+        public const byte PROGRESS_CLAIMED = 2;
+
+        /// <summary>
+        /// Null until the first full task message arrives. The tip and progress queries allow for
+        /// that; GetShowTask, UpdateRewardState, GetAllReward and TryToGetReward use it directly.
         /// </summary>
         public  List<PLoveTask> LoveTasks;
         /// <summary>
@@ -191,7 +202,8 @@
 
         public void AddProgressReward(byte id)
         {
-            // Duplicates are not filtered; the Contains check in checkTips is unaffected by them.
+            // Duplicates are not filtered; the Contains check in GetProgressRewardStates is
+            // unaffected by them.
             propressRewardIds.Add(id);
             checkTips();
             DataUpdate(UPDATE_MISSION_REWARD);
@@ -204,6 +216,84 @@
             return vo.add_reward;
         }
 
+        /// <summary>
+        /// Number of configured tasks that count toward the progress rewards; 0 until the first
+        /// task list arrives.
+        /// </summary>
+        public uint GetFinishedTaskCount()
+        {
+            uint haveFin = 0;
+            if (LoveTasks == null)
+            {
+                return haveFin;
+            }
+            int total = BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>().Count;
+            for (int i = 1; i <= total; i++)
+            {
+                // A task counts toward progress only when its fininshRoles holds exactly two
+                // entries.
+                PLoveTask lt = LoveTasks.Find(o => o.id == i);
+                if (lt != null && lt.fininshRoles.Count == 2)
+                {
+                    haveFin++;
+                }
+            }
+            return haveFin;
+        }
+
+        /// <summary>
+        /// One PROGRESS_ state per progress reward, in the order of the GetLoveMissionReward rows.
+        /// </summary>
+        public byte[] GetProgressRewardStates()
+        {
+            uint[][] arr = GetLoveMissionReward();
+            uint haveFin = GetFinishedTaskCount();
+            byte[] states = new byte[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // The first column is both the reward id and the number of tasks it needs.
+                if (propressRewardIds.Contains((byte)arr[i][0]))
+                {
+                    states[i] = PROGRESS_CLAIMED;
+                }
+                else if (LoveTasks != null && haveFin >= arr[i][0])
+                {
+                    states[i] = PROGRESS_CLAIMABLE;
+                }
+                else
+                {
+                    states[i] = PROGRESS_LOCKED;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// How many more tasks must be finished to unlock the nearest locked progress reward; 0
+        /// when no reward is locked.
+        /// </summary>
+        public uint GetTasksToNextProgress()
+        {
+            uint[][] arr = GetLoveMissionReward();
+            byte[] states = GetProgressRewardStates();
+            uint haveFin = GetFinishedTaskCount();
+            uint need = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (states[i] != PROGRESS_LOCKED)
+                {
+                    continue;
+                }
+                // The rows are not assumed to be sorted, so the smallest gap is kept.
+                uint gap = arr[i][0] - haveFin;
+                if (need == 0 || gap < need)
+                {
+                    need = gap;
+                }
+            }
+            return need;
+        }
+
         public bool HaveTaskReward()
         {
             // Returns false until the first task list arrives.
@@ -213,6 +303,19 @@
             }
             PLoveTask lt = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o => o.state == 1);
             return lt != null;
+        }
+
+        public bool HaveProgressReward()
+        {
+            // No state is claimable until the first task list arrives, so this is false until then.
+            foreach (byte state in GetProgressRewardStates())
+            {
+                if (state == PROGRESS_CLAIMABLE)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void checkTips()
@@ -224,36 +327,22 @@
             {
                 return;
             }
-            uint[][] arr = GetLoveMissionReward();
-            uint haveFin = 0;
-            {
-                // Ids from 1 up to the number of config entries are checked; a single claimable
-                // task turns the tips on at once.
-                for (byte i = 1; i <= BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>().Count; i++)
-                {
-                    PLoveTask lt = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o => o.id == i);
-                    if (lt != null && lt.state == 1)
-                    {
-                        ShowTips = true;
-                        return;
-                    }
-                    // A task counts toward progress only when its fininshRoles holds exactly two
-                    // entries.
-                    if (lt != null && lt.fininshRoles.Count == 2)
-                    {
-                        haveFin++;
-                    }
-                }
-                // With haveFin = 3 and thresholds 2 and 5, an unclaimed 2 turns tips on; once 2 is
-                // claimed, 5 is still out of reach, so tips stay off.
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (!propressRewardIds.Contains((byte)arr[i][0]) && haveFin >= arr[i][0])
-                    {
-                        ShowTips = true;
-                        return;
-                    }
-                }
+            // Ids from 1 up to the number of config entries are checked; a single claimable task
+            // turns the tips on at once.
+            for (byte i = 1; i <= BaseDataMgr.instance.GetDicByType<SysLoveTaskVo>().Count; i++)
+            {
+                PLoveTask lt = Singleton<LoveMissionMode>.Instance.LoveTasks.Find(o => o.id == i);
+                if (lt != null && lt.state == 1)
+                {
+                    ShowTips = true;
+                    return;
+                }
+            }
+            // With 3 finished tasks and thresholds 2 and 5, an unclaimed 2 turns tips on; once 2
+            // is claimed, 5 is still out of reach, so tips stay off.
+            if (HaveProgressReward())
+            {
+                ShowTips = true;
             }
         }
     }
